Changing how a bound edit autocompletes, for example after the combo box's AutoCompleteMode changes, means calling Rebind today. That tears down and recreates the shell autocomplete object. Callers should be able to change the options of the live binding in place and learn whether it worked.

The autocomplete object gets its options only once, in CreateAutoComplete, right after Init. There it adds ACO_UPDOWNKEYDROPSLIST to whatever the caller passed. After that the class gives no way to touch the options again. A caller whose combo box switches from, say, Suggest to SuggestAppend has to call Rebind. Rebind runs Unbind, which disables the object and releases it, and then Bind, which creates and initialises a new one. For a plain option change that is heavy-handed. Rebind also returns void, so the caller never learns whether the new binding took.

IAutoComplete2 already has a SetOptions call, so the bound object can be updated directly. I want a public SetOptions(int) that works on the current binding. It returns false when nothing is bound, and also when the COM call throws, which matches how CreateAutoComplete turns any exception into false. A ComboBox overload reads AutoCompleteMode the same way Bind(ComboBox) does, so both paths compute their options alike.

The drop-list bit has to be added the same way in both places. Otherwise a SetOptions call would quietly drop the up/down-key behaviour that Bind always turns on. So I move the addition into a small private helper and use it in CreateAutoComplete as well. I keep the existing "+" rather than switching to "|", so what Bind sends to the object stays exactly as it is today. Callers that only use Bind, Rebind and the source lists see no difference.

For an example, take a combo bound with AutoCompleteMode.Suggest (1) that later moves to SuggestAppend (3). Today the only route is Rebind, which goes through Enable(false), ReleaseComObject and a fresh Init. With the new method, SetOptions(comboBox) sends 3 plus the drop-list bit to the existing object and returns true. Calling it before Bind, or after Unbind or Release, returns false and does nothing. Off Windows no object is ever created, so it also returns false there. A test should check exactly that: false when unbound, and when bound, the same option value that Bind would have sent.

@@ -48,7 +48,7 @@
         // Off Windows no shell COM object is asked for: Mono on x86-64 aborts when it looks for ole32.
         _iac2AutoCompleteObject = Environment.OSVersion.Platform == PlatformID.Win32NT ? Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_AutoComplete)) as IAutoComplete2 : null;		
         _iac2AutoCompleteObject.Init(edit, _iacSourceObjectMgr, null, null);
-        _iac2AutoCompleteObject.SetOptions(options+(int)AUTOCOMPLETEOPTIONS.ACO_UPDOWNKEYDROPSLIST);
+        _iac2AutoCompleteObject.SetOptions(WithDropListKey(options));
       }
       catch {
         return false;
@@ -110,6 +110,32 @@
     public void Rebind(HandleRef edit, int options) {
       Unbind();
       Bind(edit, options);
+    }
+
+    /// <summary>
+    /// Changes the options of the current binding without recreating it; ACO_UPDOWNKEYDROPSLIST is
+    /// added as in Bind. Returns false when not bound or when the object rejects the call.
+    /// </summary>
+    public bool SetOptions(int options) {
+      if (_iac2AutoCompleteObject == null)
+        return false;
+
+      try {
+        _iac2AutoCompleteObject.SetOptions(WithDropListKey(options));
+      }
+      catch {
+        return false;
+      }
+
+      return true;
+    }
+
+    public bool SetOptions(ComboBox comboBox) {
+      return SetOptions((int)comboBox.AutoCompleteMode);
+    }
+
+    private static int WithDropListKey(int options) {
+      return options+(int)AUTOCOMPLETEOPTIONS.ACO_UPDOWNKEYDROPSLIST;
     }
 
     /// <summary>
